Quote addresses that end in an in-page anchor, such as "car#cover", don't work with our query parameters. The source code, payload or campaign code ends up behind the anchor, so the site never receives it and the anchor itself stops matching. Let quote journeys, saved ones included, open at an anchor with their parameters still in the query. Addresses without a fragment, and those with a client-side route ("#/..." or "#!/..."), must come out exactly as now.

Both places that build an address here work by gluing text on the end. WithQuery takes the url, picks "&" or "?" depending on whether the url already contains a "?", and appends the key and the escaped value. The saved quote journey does the same by hand with the campaign code. That is right as long as the address ends in its path or its query. If it ends in a fragment, everything appended becomes part of that fragment, and browsers do not send fragments to the server.

Take "car#cover" with the key sourceCode and the value APP. Today the result is "car#cover?sourceCode=APP": the site gets a request for "car" with no source code, and the browser looks for an anchor literally called "cover?sourceCode=APP". What I want is "car?sourceCode=APP#cover". With "car?type=new#cover" the present lines give "car?type=new#cover&sourceCode=APP", and the wanted result is "car?type=new&sourceCode=APP#cover". The "?" test has to look only at the part ahead of the anchor too, because a question mark inside the fragment says nothing about whether a query exists.

Not every fragment is an anchor, though. Single-page sites use "#/start" or "#!/start" as a route, and their router reads a query placed after it. For "app#/start" the present result, "app#/start?sourceCode=APP", is probably what such a site relies on, so moving the query ahead of the hash could break an address that works today. I therefore treat a fragment beginning with "/" or "!/" as a route and keep appending at the very end. Any other fragment counts as an anchor.

I considered UriBuilder, which knows about queries and fragments, but the Journey method's address may be relative, and the saved journey starts from a path made by string.Format; UriBuilder is meant for absolute addresses and could also normalise text that should stay untouched. Plain string handling keeps every character outside the insertion point as it was. Since the saved journey repeats the separator logic, I put the joining into one helper that both callers use, so the two cannot drift apart. It takes ready-made query text, because the campaign code is appended as it stands, without a key or escaping, and that must remain so.

The edge cases are small. A null or empty url, or an empty value, still returns the url before the helper is reached, and an empty campaign code still leaves the path alone. The quote reference goes through Uri.EscapeDataString, so a "#" in it becomes "%23" and cannot be mistaken for an anchor; only one in the path format counts. Repeated calls to WithQuery also compose: the second parameter finds the "?" written by the first and lands after it, still ahead of the anchor. The class summary says the values travel in the query, so it should now say where that query stands.

Tests should pin the two anchor examples above, one address with no fragment, both route forms, two parameters added in a row, and a saved path with an anchor plus a campaign code. They can inspect what is handed to the web journey behaviour. Whether that behaviour carries the fragment through to the final signed-in address still has to be checked, since this class only controls what it passes on.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The insurer's quote journeys open signed in (a web journey of IWebDeepLinkJourneyBehavior),
     /// so the site pre-fills them with what it knows of the customer; the source code, the
-    /// data-exchange payload or the campaign code travel in the query. Null when no signed-in
-    /// journey could be made.
+    /// data-exchange payload or the campaign code travel in the query, which stands ahead of an
+    /// anchor such as "#cover" but behind a client-side route such as "#/cover". Null when no
+    /// signed-in journey could be made.
     /// </summary>
     public class QuoteWebJourneyBehavior : IQuoteWebJourneyBehavior
     {
@@ -30,7 +31,7 @@
             var path = string.Format(pathFormat, Uri.EscapeDataString(quoteReference ?? string.Empty));
             if (!string.IsNullOrEmpty(campaignCode))
             {
-                path += (path.Contains("?") ? "&" : "?") + campaignCode;
+                path = AppendQuery(path, campaignCode);
             }
 
             var result = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(path);
@@ -51,6 +52,31 @@
         private static string WithQuery(string url, string key, string value) =>
             string.IsNullOrEmpty(url) || string.IsNullOrEmpty(value)
                 ? url
-                : url + (url.Contains("?") ? "&" : "?") + key + "=" + Uri.EscapeDataString(value);
+                : AppendQuery(url, key + "=" + Uri.EscapeDataString(value));
+
+        private static string AppendQuery(string url, string query)
+        {
+            var end = QueryEnd(url);
+            var target = url.Substring(0, end);
+            return target + (target.Contains("?") ? "&" : "?") + query + url.Substring(end);
+        }
+
+        /// <summary>
+        /// Where more query goes: ahead of an anchor, which the site never receives, or at the very
+        /// end when there is none or when the fragment is a client-side route ("#/" or "#!/").
+        /// </summary>
+        private static int QueryEnd(string url)
+        {
+            var hash = url.IndexOf('#');
+            if (hash < 0)
+            {
+                return url.Length;
+            }
+
+            var fragment = url.Substring(hash + 1);
+            var isRoute = fragment.StartsWith("/", StringComparison.Ordinal)
+                || fragment.StartsWith("!/", StringComparison.Ordinal);
+            return isRoute ? url.Length : hash;
+        }
     }
 }
